In the dump dialog's lists, a codec whose name is empty or only spaces appears as an empty row, and a channel without a name appears as nothing but " : " and its description, or as an empty row if that is missing too. Users cannot tell what they are picking. Every row should identify its entry: a nameless codec by its four-character handler code, readable where possible and otherwise in hexadecimal, and a nameless channel as "Channel" plus its index. A description of only spaces should count as absent. Entries with real names and descriptions must read as before.

Both item classes exist to give a list control something to show, and the control takes that text from ToString. So the quality of a row depends entirely on what these two overrides return. Today they trust the name completely: CodecListItem returns name as it stands, and CheckedListBoxChannel starts its text from name and then perhaps adds the description. Neither has an answer for a name with nothing visible in it.

For a codec, that means an item with an empty name and handler 0x47504A4D yields an empty string. The row is there and can be selected, but it says nothing. The item does hold something that identifies it, namely fccHandler, and the current comment even explains that the handler is kept out of the text on purpose. That is a sensible rule when there is a name, and a poor one when there is none. Codec names probably come from whatever drivers are installed on the machine, so an empty one is not something this code can rule out.

For a channel, index 3 with an empty name and the description "Left" reads " : Left" now, which looks like a fragment. With both strings empty the row is blank, although index is known. There is also a smaller flaw in the same method: the comparison is description != string.Empty, so a description made only of spaces passes it, and "Ch1" turns into "Ch1 : " followed by invisible characters. A null description passes it as well and leaves the separator dangling.

The fix belongs in ToString and not in the code that fills the lists. Whoever builds these items could substitute a name before calling the constructor, but then the Name property would report an invented value as if it were the codec's own, and each place that fills a list would need the same rule. With the substitution made only when the text is produced, Name on the codec keeps returning exactly what it was given, and existing lists gain the better rows without any other code having to change.

I want one definition of blank, since three decisions depend on it: the codec name, the channel name and the channel description. A small static ListItemText class with IsBlank covers them. It treats null, empty and whitespace-only text alike, because all three look the same in a row. I write it with a null test and Trim, as the framework's own whitespace check only arrived with version 4 and I do not know that the project targets that. Trim is used only for the decision; a name with leading or trailing spaces around real characters is still shown untouched.

Turning the handler into text needs a byte order. The usual Windows convention puts the first character in the lowest byte, so I shift by 8 * i and mask with 0xFF. For 0x47504A4D the bytes come out as 0x4D, 0x4A, 0x50 and 0x47, which is "MJPG". Reading from the high end would give "GPJM", which nobody would recognise. The nameless codec from above therefore goes from an empty row to "MJPG".

Not every handler value spells something. Zero is the obvious case, and some drivers may well use plain numbers. Putting control characters into a list row would bring back the very problem I am solving, so any byte below 0x20 or above 0x7E sends the whole value to the hexadecimal form, with eight digits. Handler 0 then reads "0x00000000". I prefer the complete number over replacing single bad bytes with a placeholder, since two different handlers could otherwise end up with the same text.

One case slips past a plain byte check. A space is 0x20, which is allowed, and it has to be, because codes shorter than four letters are padded with spaces: 0x20424944 is "DIB " and should read that way. But 0x20202020 consists of four spaces and would come out as a blank row again. So the finished text goes through IsBlank too, and that value falls back to "0x20202020". With this check in place no handler value can produce an empty row.

For the channel I use the index exactly as the item holds it, after the word "Channel". Adding one to make it look friendlier is tempting, but nothing here says whether callers count from zero or from one, and a number that disagrees with Index would mislead anyone comparing the two. The field's initial value is -1, so an item built with that index reads "Channel -1"; that is odd but honest, and still better than nothing. The description keeps its place behind the separator, so index 3 with "Left" becomes "Channel 3 : Left".

The prefix is an English word in a constant. If the dialog is translated elsewhere, this word will have to join that mechanism, which I would check separately. I also considered showing the handler next to every codec name, which would help with two codecs sharing a name, but that changes rows that are fine today and goes against the documented intent of keeping the code out of the text. The fallback is therefore limited to blank names.

The remaining risk is code that reads the displayed text back, for instance to remember a chosen codec by its row text. For named entries that text is unchanged unless the description is null or only spaces, so only those entries and the ones with a blank name could behave differently, and matching on an empty string was never reliable. A list that sorts its rows would also place the formerly blank ones elsewhere. Both points still have to be checked where the lists are filled, but neither argues against the change.

Tests should pin the unchanged rows first: a named codec returns its name alone, "Ch1" with "Left" gives "Ch1 : Left", and "Ch1" with an empty description gives "Ch1". Then come the fallbacks: a blank codec name with 0x47504A4D, 0x20424944, 0 and 0x20202020, and a blank channel name with and without a description. A null and a spaces-only string should each be tried for the codec name, the channel name and the description, where "Ch1" must stay "Ch1" without a trailing separator. The comments describing the displayed text have to follow the new rule as well, since several of them would otherwise state the old one.

@@ -2,13 +2,30 @@
  * Provides small display items for list controls and an event argument for dump destinations.
  * CodecListItem pairs a codec's display name with a four-character-code handler value and a flag
  * for whether it can be configured. CheckedListBoxChannel pairs a channel index with a name and an
- * optional description. Both override ToString, which is what list controls show for each entry,
- * and all three types set their values once in the constructor and expose them read-only.
+ * optional description. Both override ToString, which is what list controls show for each entry.
+ * An entry with a blank name is shown by its handler code or its channel index instead, so that no
+ * row in a list is empty. The two item types and the event argument set their values once in the
+ * constructor and expose them read-only.
  */
 using System;
 
 namespace GraphicControls.Controls.PELBETRO_Specific.Dump_Form
 {
+    /// <summary>
+    /// Text check shared by the list items below.
+    /// </summary>
+    static class ListItemText
+    {
+        /// <summary>
+        /// True when the text would leave nothing visible in a list row: null, empty or only
+        /// white space.
+        /// </summary>
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
     class CodecListItem
     {
         private uint fccHandler;
@@ -23,17 +40,45 @@
         }
 
         /// <summary>
-        /// Returns only the name, so the handler code and the configure flag stay out of the
-        /// displayed text.
+        /// Returns only the name when there is one, so the handler code and the configure flag stay
+        /// out of the displayed text. A codec with a blank name is shown by its handler code.
         /// </summary>
         public override string ToString()
         {
+            if (ListItemText.IsBlank(name))
+            {
+                return HandlerText;
+            }
             return name;
         }
 
         internal string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// The handler value as its four characters, lowest byte first. When a byte is not a
+        /// printable ASCII character, or all four are spaces, it is the hexadecimal number instead.
+        /// </summary>
+        private string HandlerText
+        {
+            get
+            {
+                string number = "0x" + fccHandler.ToString("X8");
+                char[] characters = new char[4];
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    uint code = (fccHandler >> (8 * i)) & 0xFF;
+                    if (code < 0x20 || code > 0x7E)
+                    {
+                        return number;
+                    }
+                    characters[i] = (char)code;
+                }
+                string text = new string(characters);
+                return ListItemText.IsBlank(text) ? number : text;
+            }
         }
 
         internal uint FccHandler
@@ -49,6 +94,9 @@
 
     class CheckedListBoxChannel
     {
+        // Stands before the index in the text of a channel that has no name of its own.
+        private const string BLANK_NAME_PREFIX = "Channel ";
+
         private int index = -1;
         private string name = string.Empty;
         private string description = string.Empty;
@@ -62,17 +110,25 @@
 
         public override string ToString()
         {
-            // Appends the description after " : " only when it is not empty. For name "Ch1" and
-            // description "Left" the text is "Ch1 : Left"; with an empty description it is just
-            // "Ch1".
+            // Appends the description after " : " only when it is not blank. For name "Ch1" and
+            // description "Left" the text is "Ch1 : Left"; with a blank description it is just
+            // "Ch1". A blank name is replaced by the index, so index 3 with description "Left"
+            // gives "Channel 3 : Left".
             string temp = name;
-            if (description != string.Empty)
+            if (ListItemText.IsBlank(temp))
+            {
+                temp = BLANK_NAME_PREFIX + index.ToString();
+            }
+            if (!ListItemText.IsBlank(description))
             {
                 temp += " : " + description;
             }
             return temp;
         }
 
+        /// <summary>
+        /// The channel index, which is also the number displayed when the name is blank.
+        /// </summary>
         internal int Index
         {
             get { return index; }
